A listener that registers or unregisters a listener from inside one of its own callbacks breaks the broadcast that is running: an InvalidOperationException goes up to the data source, and the listeners further down are never told. Closing a view in reaction to an update is an ordinary thing to do, so this should work. A listener removed during a callback should get nothing more through that registration, even from the current broadcast. One added during a callback should start with the next broadcast. Calling order, double registration and waiting between threads should stay as they are.

The aggregator keeps its listeners in a plain List and uses that same list as its lock. UpdateMetadata shows the pattern: take the lock, loop over the list with foreach, and call each listener while the lock is held. AddListener and RemoveListener take the same lock before they touch the list. Between two threads that is sound, because a registration from another thread has to wait until the broadcast is finished.

On one thread it is not sound. A C# lock is reentrant, so a listener that calls RemoveListener from inside its callback walks straight through the lock and changes the list that the foreach further up the stack is still reading. The List enumerator notices the change the next time it is advanced and throws InvalidOperationException. The comment in UpdateMetadata describes exactly this, so it is a known trap rather than a surprise, but the class does nothing to avoid it.

Take three listeners A, B and C, where A removes itself when it receives UpdateMetadata. Today A is called, the list shrinks to B and C, and the enumerator then throws. B and C never see the metadata, and the exception goes to whoever raised the callback, although no listener has failed. A really is removed, so the next broadcast works and the lost update leaves little trace of why it was lost.

The same happens when nobody is left to call. With listeners A and B, where B adds D during its callback, both existing listeners have already been served when B returns. The foreach still has to ask for one more item, finds the list changed and throws. So the failure does not depend on the position of the listener that makes the change, and asking listeners to register in a clever order does not avoid it.

I want well-defined behaviour for both directions. Removal has to take effect at once: a listener that has been taken out has probably released what it needs, and calling it again in the same pass is a worse fault than the exception. Addition should wait for the next broadcast, because a newcomer that joins halfway would see an update depending only on when it was added. With these rules, the first example calls A, B and C and the next broadcast calls B and C; the second calls A and B, and D is called from the next broadcast on.

The obvious small fix is to loop over a copy made with ToList. That stops the exception but gets removal wrong: if A removes C during the callback, C is still in the copy and is called anyway. It also copies the listeners on every callback, including progress reports that probably arrive often, while registrations probably change rarely. I prefer to pay when a listener is added or removed, not when something is broadcast.

Another option is to queue changes while a broadcast runs and apply them at the end. That needs a depth counter, since a callback may lead to another broadcast on the same thread, and it needs a finally block so that a throwing listener does not leave the counter wrong. It would also still need a check to keep a removed listener from being called before the queue is applied. That is more state for a weaker result.

So I replace the List behind _listeners with a small private collection, ListenerRegistry, that holds an array of registrations. Add and Remove build a new array and swap it in, and they never write into the old one, so a loop that has started keeps walking the array it began with. Each registration carries a cancelled flag, which Remove sets before it swaps. The enumerator checks the flag just before it hands out each listener, so a removal made by an earlier listener is seen by the loop that is already running.

Because the collection has Add, Remove and a typed enumerator, the existing foreach loops over _listeners keep working as written, and the lock statements keep locking on the same readonly field. This is why I put the rule into the collection rather than into each callback method: it holds for every broadcast that loops over _listeners, and a callback added later gets it without anyone having to remember it.

Double registration needs care. Today a listener added twice is called twice, and Remove takes out only the first match. I keep that by putting the flag on the registration and not on the listener. If A is registered twice and removes itself once during its first call, the first registration is cancelled and the second one still delivers, which matches the rule that it has to be removed twice. Marking listeners instead would silence both.

Remove finds its match with the default equality comparer, since List.Remove does the same and a listener type may define its own equality. Removing a listener that was never added still changes nothing and still goes unreported by RemoveListener. Removing a listener and adding it again within one callback gives it a fresh registration, so if its turn had not come yet it misses the current broadcast and starts with the next. That follows from the two rules, and I accept it.

Nested broadcasts follow the same rules. If A adds D and its callback then leads to a second broadcast on the same thread, that inner broadcast starts from the new array and includes D, while the outer one goes on without D. If a listener in the inner broadcast removes C, the outer loop skips C as well, because both arrays refer to the same registration object. Other threads see no difference: the collection has no locking of its own and depends on the aggregator's lock, which AddListener and RemoveListener still take, so they still wait for a running broadcast.

I leave one neighbouring behaviour alone. An exception thrown by a listener itself still ends the loop and reaches the caller. Isolating listeners from each other's failures is a separate decision about who should hear of the error. ContextWrapper creates the aggregator and calls AddListener and RemoveListener, and both keep their signatures, so nothing has to change there. The comments that describe the lock, List.Remove and the enumerator exception do become wrong, so they have to be rewritten together with the behaviour.

A test should use recording listeners and pin the order of calls. It should cover a listener that removes itself, one that removes a later listener and one that removes an earlier one, and each time check who is called in the current and in the next broadcast. It should also cover an addition from the last listener, a double registration with a single removal during the callback, removal of an unknown listener, and a nested broadcast that removes a listener the outer loop has not reached.

@@ -4,10 +4,13 @@
  * lock on the shared listener list, then forwards the same arguments to each registered listener
  * in the order they were added, on the caller's thread. Several methods that receive a sequence
  * first turn it into a list, so a lazy enumerable is read only once and every listener gets the
- * same list object. Registration and removal take the same lock, so they wait for any broadcast
- * that is running.
+ * same list object. Registration and removal take the same lock, so on another thread they wait
+ * for any broadcast that is running. Inside a callback they are allowed and do not disturb the
+ * broadcast: a removed registration is not called again, and an added one is called from the next
+ * broadcast on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -19,23 +22,29 @@
     class DataProviderListenerAggregator : IDataProviderListener
     {
         /// <summary>
-        /// Every method locks on this list. That lock is the only thing that keeps AddListener and
-        /// RemoveListener from changing the list while a broadcast is looping over it.
+        /// Every method locks on this registry. The lock keeps other threads from changing it while
+        /// a broadcast is looping over it. It does not keep out a listener that calls AddListener or
+        /// RemoveListener from inside a callback, because that runs on the thread that already holds
+        /// the lock. The registry itself copes with that case.
         /// </summary>
-        private readonly List<IDataProviderListener> _listeners = new List<IDataProviderListener>();
+        private readonly ListenerRegistry _listeners = new ListenerRegistry();
 
         public void AddListener(IDataProviderListener listener)
         {
             // Duplicates are not checked for. A listener added twice gets every callback twice and
             // has to be removed twice.
+            // When this is called from inside a callback, the new listener is not part of the
+            // broadcast that is running. The next broadcast is the first one it gets.
             lock (_listeners)
                 _listeners.Add(listener);
         }
 
         public void RemoveListener(IDataProviderListener listener)
         {
-            // List.Remove takes out only the first matching entry. It returns false, and nothing
+            // Remove takes out only the first matching registration. It returns false, and nothing
             // here reports it, when the listener was never added.
+            // When this is called from inside a callback, the removal also counts for the broadcast
+            // that is running: a registration whose turn has not come yet is skipped.
             lock (_listeners)
                 _listeners.Remove(listener);
         }
@@ -44,8 +53,8 @@
         {
             // The lock stays held while every listener runs. A listener that calls AddListener or
             // RemoveListener from inside a callback still gets in, because C# lock is reentrant on
-            // the same thread. Changing the list in the middle of the foreach then makes the
-            // enumerator throw InvalidOperationException.
+            // the same thread. That is safe in the middle of the foreach: the loop keeps walking
+            // the registrations it started with and leaves out those removed in the meantime.
             lock (_listeners)
                 foreach (var listener in _listeners)
                 {
@@ -329,5 +338,100 @@
                     listener.UpdateCommandError(requestId, exception);
                 }
         }
+
+        /// <summary>
+        /// The registered listeners in the order they were added. It may be changed while it is
+        /// being enumerated on the same thread. It has no locking of its own, so every use has to
+        /// hold the aggregator's lock.
+        /// </summary>
+        private sealed class ListenerRegistry : IEnumerable<IDataProviderListener>
+        {
+            /// <summary>
+            /// Add and Remove put a new array here and never write into the old one, so a loop that
+            /// has already started is not disturbed. Broadcasts are far more frequent than
+            /// registrations, so the copying is done here and not once per broadcast.
+            /// </summary>
+            private Registration[] _registrations = new Registration[0];
+
+            public void Add(IDataProviderListener listener)
+            {
+                var count = _registrations.Length;
+                var extended = new Registration[count + 1];
+                Array.Copy(_registrations, extended, count);
+                extended[count] = new Registration(listener);
+                _registrations = extended;
+            }
+
+            public bool Remove(IDataProviderListener listener)
+            {
+                var index = IndexOf(listener);
+                if (index < 0)
+                    return false;
+
+                // Loops that are already running still hold the old array. The flag is what tells
+                // them to leave this registration out.
+                _registrations[index].Cancel();
+
+                var reduced = new Registration[_registrations.Length - 1];
+                Array.Copy(_registrations, 0, reduced, 0, index);
+                Array.Copy(_registrations, index + 1, reduced, index, reduced.Length - index);
+                _registrations = reduced;
+                return true;
+            }
+
+            public IEnumerator<IDataProviderListener> GetEnumerator()
+            {
+                // The foreach reads the field once, so it stays on the array it started with. The
+                // flag is read only when the turn of a registration comes.
+                foreach (var registration in _registrations)
+                {
+                    if (!registration.IsCancelled)
+                        yield return registration.Listener;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private int IndexOf(IDataProviderListener listener)
+            {
+                // The same equality that List.Remove uses.
+                var comparer = EqualityComparer<IDataProviderListener>.Default;
+                for (var i = 0; i < _registrations.Length; i++)
+                {
+                    if (comparer.Equals(_registrations[i].Listener, listener))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One call of AddListener. The flag belongs to the registration and not to the listener, so
+        /// a listener added twice and removed once keeps its other registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly IDataProviderListener _listener;
+
+            public Registration(IDataProviderListener listener)
+            {
+                _listener = listener;
+            }
+
+            public IDataProviderListener Listener
+            {
+                get { return _listener; }
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
     }
 }
